On this model, a toner gets its maximum capacity only when its colorant value names a colour. If the colorant text is blank or generic, the toner keeps whatever capacity the base load gave it, even when its description plainly says "Cyan Toner Cartridge". Such toners should be recognised from their description, get the maximum capacity for that colour, and carry the capitalised colour name as their colorant value. Toners whose colorant value already names a colour must behave exactly as today, text included, and toners naming no colour anywhere should stay untouched.

The supplies loop lowers two texts for every entry: the colorant value into colorValue and the description into type. For a toner, only colorValue decides which slot of prtMarkerSuppliesMaxCapacity is read. If that text contains none of the known colours, no read happens and the entry leaves the loop with the MaxCapacity it came in with. The description is already there in type, but the toner branch never looks at it.

That matters because a capacity that belongs to no colour is hard to use: a fill level is probably worked out against MaxCapacity somewhere further on, and I still have to check where. The class also handles more than one device, since a FUJIFILM "Apeos C2570" resolves to it as well, so assuming that every unit fills in the colorant text the same way is optimistic. I have no evidence of a particular unit that leaves it blank; the gap follows from the condition itself.

Take a toner with ColorantValue "unknown" and Description "Cyan Toner Cartridge". Today colorValue is "unknown", neither the black test nor the cyan test matches, and MaxCapacity and ColorantValue stay as they are. With the fallback, the colorant text yields no colour, the description yields "Cyan", ColorantValue becomes "Cyan", and colorValue takes the lowered description "cyan toner cartridge". The existing cyan test then matches and slot 4 is read. A toner with ColorantValue "BLACK" and Description "Toner" finds its colour at once, skips the fallback, reads slot 1 as before and keeps the text "BLACK".

I want the colorant value to stay the first authority and the description to be a second choice only. Searching both texts joined together would be shorter, but it would let a description overrule a valid colorant: "cyan" next to a description that mentions black would fall into the black test, because black is tested first. Consulting the description only when the colorant names nothing leaves every toner that works today on the same path with the same slot.

The other possibility is to pick the slot by the position of the entry in the list. That would rest on the order in which the base load fills SuppliesList, which this loop does not depend on, so I leave it alone. Feeding the lowered description into the existing colour tests is the smaller step, because the OIDs stay where they are and there is no second table of slots to keep in agreement with the first.

To decide whether a text names a colour, and to get the capitalised name to store, I need one small private lookup, FindColorName. It expects text that is already lowered, which both locals are, and tests black, cyan, magenta and yellow in that order. The order has to agree with the toner tests: otherwise a description naming two colours could store one name and read the slot of another. With black first in both, a description such as "black/cyan toner" stores "Black" and reads slot 1. When nothing matches it returns an empty string, and the toner branch then changes neither local nor property.

Two effects are visible to callers. A toner rescued this way now has its ColorantValue replaced by the colour name, which is deliberate: a capacity for cyan beside a colorant of "unknown" would be contradictory. It also costs one SNMP read that did not happen before, the same kind of read any recognised toner already makes. The comments need care too, since both the file summary and the note above the base call say that only maximum capacities are set, and the toner comment says the colour comes from ColorantValue alone.

A test should pin down four cases: a colour only in the description, which sets both the capacity and the capitalised name; a colour only in the colorant, where the text keeps its casing; the two disagreeing, where the colorant wins; and neither naming a colour, where the entry comes out unchanged. The description with two colours is worth a fifth, to hold the stored name and the chosen slot together.

@@ -2,8 +2,9 @@
  * Describes one Fuji model: it fixes its feature flags, reads identity values and supply
  * capacities over SNMP, and builds its usage counters. Each method works on the shared printer
  * device held in cj, which the constructor sets and every later call reads and writes.
- * LoadSuppliesList needs the base class to fill cj.SuppliesList first and then only adds maximum
- * capacities to it. LoadCountersList builds four counters from SNMP reads and passes each one to
+ * LoadSuppliesList needs the base class to fill cj.SuppliesList first and then adds maximum
+ * capacities to its entries, and colour names where the description has to supply them.
+ * LoadCountersList builds four counters from SNMP reads and passes each one to
  * Statistic.AddCounter.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -73,8 +74,9 @@
 
     public override void LoadSuppliesList()
     {
-        // The base call has to come first because it fills cj.SuppliesList; the loop below only
-        // sets MaxCapacity on entries that already exist.
+        // The base call has to come first because it fills cj.SuppliesList; the loop below adds
+        // no entries, it only sets MaxCapacity, and in some cases ColorantValue, on entries that
+        // already exist.
         base.LoadSuppliesList();
 
         foreach (var supply in cj.SuppliesList) {
@@ -85,8 +87,18 @@
 
             // Each branch reads prtMarkerSuppliesMaxCapacity from the standard Printer MIB, and
             // the last OID index picks the supply slot. For toner the colour comes from
-            // ColorantValue, so a black toner reads slot 1 and cyan reads slot 4.
+            // ColorantValue, or from Description when ColorantValue names no known colour, so a
+            // black toner reads slot 1 and cyan reads slot 4.
             if (supply.Type.Equals(SupplyType.Toner)) {
+                if (FindColorName(colorValue).Length == 0) {
+                    string describedColor = FindColorName(type);
+                    if (describedColor.Length > 0) {
+                        // The colour tests below then run on the description instead.
+                        supply.ColorantValue = describedColor;
+                        colorValue = type;
+                    }
+                }
+
                 if (colorValue.Contains("black")) {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", cj);
                 }else if (colorValue.Contains("cyan")) {
@@ -120,6 +132,26 @@
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", cj);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the capitalised name of the first known colour in a text that is already lowered,
+    /// or an empty string when it names none. The order of the tests must match the toner
+    /// branches in LoadSuppliesList, so that the name and the supply slot always agree.
+    /// </summary>
+    private static string FindColorName(string text)
+    {
+        if (text.Contains("black")) {
+            return "Black";
+        }else if (text.Contains("cyan")) {
+            return "Cyan";
+        }else if (text.Contains("magenta")) {
+            return "Magenta";
+        }else if (text.Contains("yellow")) {
+            return "Yellow";
+        }
+
+        return string.Empty;
     }
 
     #endregion
